A block's first and last column follow the order of the column definitions rather than the grid. A splitter defined before the other columns is reported as the block's first column. With the splitter requested, the last column is wrong whenever the splitter is not defined last. Spans built on these bounds then cover the wrong range.

Today GetFirstColumn returns the first value of columnNameToColumn, and GetLastColumn(true) returns the last value. The dictionary only keeps the order in which the definitions were added. The grid order is different: a splitter definition is inserted right after dummyRight, and every other definition goes after the previous non-splitter. So the splitter always sits behind the real columns, wherever it appears among the definitions. Take definitions S (splitter), A, B. The grid reads DUMMY_LEFT, A, B, DUMMY_RIGHT, S. GetFirstColumn returns S, and an item spanning from GetFirstColumn to GetLastColumn(false) would run from S to B instead of from A to B. Take definitions A, S, B. GetLastColumn(true) returns B, but the column that really ends the block is S.

GetLastColumn(false) already handles this by skipping splitters with a predicate, which gives the right answer because non-splitters keep their definition order in the grid. I apply the same predicate in GetFirstColumn. For the splitter case, I return the splitterColumn field directly rather than searching the dictionary. That field is the column Initialize uses as the anchor for a block inserted after this one, so it is the true end of the block. It also reaches a splitter that doubles as the minimize column, which the dictionary does not hold. When splitterColumn is null, both branches return the last non-splitter. In that case the dictionary holds no splitter, so this equals what Values.Last() returns today.

Edge cases: an empty dictionary still makes First and Last throw InvalidOperationException. A block whose only non-minimize column is a splitter now throws from GetFirstColumn instead of returning the splitter. That is correct, since it has no real first column, and the comment has to say so. With several splitters only the last-defined one is held in splitterColumn. This is probably not a configuration in use.

A test should cover a splitter defined first and check that GetFirstColumn returns A. It should also define A, S, B and check that GetLastColumn(true) is S while GetLastColumn(false) stays B.

@@ -216,14 +216,16 @@
                 throw new InvalidOperationException("TaxGridColumn destroyed");
             }
 
-            if (!withSplitter)
+            if (!withSplitter || this.splitterColumn == null)
             {
                 // Last follows the dictionary's enumeration order; with a predicate it throws
                 // InvalidOperationException when the block has no non-splitter column.
                 return this.columnNameToColumn.Values.Last(c => !c.Definition.IsSplitterColumn);
             }
 
-            return this.columnNameToColumn.Values.Last();
+            // The splitter is placed right after dummyRight, behind every other column of the
+            // block, whatever its position among the definitions.
+            return this.splitterColumn;
         }
 
         internal TaxGridColumn GetFirstColumn()
@@ -233,8 +235,10 @@
                 throw new InvalidOperationException("TaxGridColumn destroyed");
             }
 
-            // First throws InvalidOperationException when the block holds no columns.
-            return this.columnNameToColumn.Values.First();
+            // A splitter may come first among the definitions but sits after dummyRight in the
+            // grid, so it is skipped; First throws InvalidOperationException when the block holds
+            // no non-splitter column.
+            return this.columnNameToColumn.Values.First(c => !c.Definition.IsSplitterColumn);
         }
 
         internal bool TryGetColumn(String columnName, out TaxGridColumn column)
